The exception for an unsupported server version spells out the same localized message lookup, with the same resource key, separately in each of the four constructors that supply their own text. A change to the key or to the lookup has to be repeated in all four, and a mistyped key in one would go unnoticed by the compiler. The default message should be defined once, so that the constructors cannot drift apart. Callers must notice nothing: same constructors, same text for the same culture, same inner exception, same serialized data.

Four constructors of InvalidServerVersionException provide their own message, and each one writes the whole lookup inside its base call. Two of them, the parameterless one and the one that takes only an inner exception, call Localization.LoadStringWithThreadCulture. The other two take a CultureInfo and call Localization.LoadString with it. All four carry the literal "INVALID_SERVER_VERSION", so one fact about this type, which resource holds its text, is stated four times.

The cause is simply that a base call takes an expression, and the expression is short enough to copy. The weakness is that the key is only a string. If it is renamed and one constructor is missed, everything still compiles, and the mistake surfaces only when that particular overload is used. This exception is built on a failure path, so a wrong text there is likely to be noticed late.

I want the key in one private constant and each kind of lookup in one private static method. A static method can be called from a constructor initializer because it needs no instance, so the constructors keep their shape and still hand a finished string to the base class. The constant alone would remove the repeated literal but leave each Localization call written twice, and then the choice between thread culture and explicit culture would still be made in four places. With the two overloads of LoadVersionMessage, a constructor says only whether it has a culture to pass.

Another route is to chain constructors, letting the overload without an inner exception delegate to the one with it and pass null. I prefer not to, because that changes which base constructor runs. For a plain framework exception the outcome would be the same, but the base here is IceLibException, and whether it treats a null inner exception exactly like a missing one would still have to be checked. Leaving each constructor on the base overload it uses now makes that question irrelevant.

I also keep the two lookups apart instead of folding them into one method with an optional culture. They are different Localization methods, and I should not assume that LoadString with the current thread's culture, or with null, gives what LoadStringWithThreadCulture gives. A null culture passed in today goes straight to LoadString, and it still does, so whatever that call does with null remains its own decision. A short remark on the culture overload records why there are two.

Take two inputs. With new InvalidServerVersionException(), the present code evaluates LoadStringWithThreadCulture("INVALID_SERVER_VERSION") and passes the result to the base; afterwards LoadVersionMessage() makes that same call with that same key. With a French CultureInfo and an exception ex, the present code evaluates LoadString for that culture and the same key, then passes the text and ex on; afterwards the base receives the same two values. That second form is the one the session login code uses when it creates this exception with cultureInfo and ex, so that call needs no attention.

Serialization deserves a look, since GetObjectData carries a comment saying the type adds no fields. A constant is formally a field of the type, though it belongs to no instance and has no place in the serialized data. The method's behaviour stays right, but the wording would become loose, so I narrow it to instance fields. The advice that a later one must be written there and read back in the protected constructor still holds. The base.GetObjectData call and the guard before it stay as they are, so the stored form does not move.

A test should pin the message of all four constructors. For the two with a culture, I would compare Message with what Localization.LoadString returns for that culture and key, using a culture other than the thread's so that a mix-up of the two lookups shows. For the other two, the comparison is with LoadStringWithThreadCulture. The two overloads taking an inner exception should also return that same instance from InnerException. These checks describe present behaviour, so they should hold equally before and after the change.

@@ -16,7 +16,7 @@
 		/// Initializes a new instance of the <see cref="InvalidServerVersionException"/> class.
 		/// </summary>
 		public InvalidServerVersionException()
-			: base(Localization.LoadStringWithThreadCulture("INVALID_SERVER_VERSION"))
+			: base(LoadVersionMessage())
 		{
 		}
 
@@ -25,7 +25,7 @@
         /// </summary>
         /// <param name="cultureInfo">Culture info to use for the message</param>
         public InvalidServerVersionException(CultureInfo cultureInfo) 
-            : base(Localization.LoadString(cultureInfo, "INVALID_SERVER_VERSION"))
+            : base(LoadVersionMessage(cultureInfo))
         {
         }
 
@@ -34,7 +34,7 @@
 		/// </summary>
 		/// <param name="innerException">The inner exception.</param>
 		public InvalidServerVersionException(Exception innerException)
-			: base(Localization.LoadStringWithThreadCulture("INVALID_SERVER_VERSION"), innerException)
+			: base(LoadVersionMessage(), innerException)
 		{
 		}
 
@@ -63,7 +63,7 @@
         /// <param name="cultureInfo">Culture info to use for the message</param>
         /// <param name="innerException">The inner exception.</param>
         public InvalidServerVersionException(CultureInfo cultureInfo, Exception innerException)
-            : base(Localization.LoadString(cultureInfo, "INVALID_SERVER_VERSION"), innerException)
+            : base(LoadVersionMessage(cultureInfo), innerException)
         {
         }
 
@@ -94,9 +94,37 @@
 			// rather than from inside the base call.
 			Guard.ArgumentNotNull(info, "info");
 
-			// This type adds no fields, so the base data is all there is to serialize; a field
+			// This type adds no instance fields, so the base data is all there is to serialize; one
 			// added later must be written here and read back in the protected constructor.
 			base.GetObjectData(info, context);
 		}
+
+		/// <summary>
+		/// Resource key of the message used by the constructors that supply their own text.
+		/// </summary>
+		private const string VersionMessageKey = "INVALID_SERVER_VERSION";
+
+		/// <summary>
+		/// Loads the default message using the culture of the current thread.
+		/// </summary>
+		/// <returns>The localized message.</returns>
+		private static string LoadVersionMessage()
+		{
+			return Localization.LoadStringWithThreadCulture(VersionMessageKey);
+		}
+
+		/// <summary>
+		/// Loads the default message using the given culture.
+		/// </summary>
+		/// <remarks>
+		/// Kept apart from the thread culture overload because each one relies on a
+		/// different <see cref="Localization"/> lookup.
+		/// </remarks>
+		/// <param name="cultureInfo">Culture info to use for the message</param>
+		/// <returns>The localized message.</returns>
+		private static string LoadVersionMessage(CultureInfo cultureInfo)
+		{
+			return Localization.LoadString(cultureInfo, VersionMessageKey);
+		}
     }
 }
